The test scene can only hold one input for a whole run of frames. Anything that needs input to change while the game runs, such as tapping a button, holding a direction and then letting go, or alternating inputs every frame, has to be spelled out as a chain of separate runs, one per change. That gets long and hides what the test means.

Tests should be able to give a whole input script, or an input chosen per frame, in one call. The existing ways of running frames must keep working exactly as they do now.

Today `Scene.Run` takes a game, a frame count, an optional player and one `Player.InputPackage`. Each frame it sets `player.nextInput` to that same input, then calls `game.Update()` and `game.cameras[0].DrawUpdate(0.5f, 1f)`. That fits a test that holds one input, or that holds nothing at all, as in a plain `Scene.Run(room.game, 60)`. It fits poorly once input has to change partway through.

With only one held input per call, a test that needs a press, a release and a press again has to call `Run` three times. A test that needs the input to change on every frame has to call `Run` once per frame, each time with a frame count of 1. The loop already handles input one frame at a time, so the fix is to let the input vary by frame instead of fixing it for the whole call.

I plan to make the per-frame choice the core. A new overload takes a `System.Func<int, Player.InputPackage>` and asks it for the input on each frame, counting from 0. The existing signature stays as it is and calls that overload with a function that always returns its one input. The body of the loop is unchanged apart from where the input comes from, so the update and draw calls happen in the same order and the same number of times as now. When the player is null the function is never called, which matches the current behaviour of setting no input.

On top of that I add an overload taking a player and an `IList<Player.InputPackage>`. It runs one frame for each entry, so the length of the script is the frame count. There is also a small `Sequence` helper that builds such a list from steps of (input, frames), with each step's input repeated for its count in order. `System.Collections.Generic` is already imported, so `List` and `IList` need no new using. I write `System.Func` with its full name instead of adding `using System;`. The file calls `Random.InitState(1)` without qualification, and bringing `System` into scope would make `Random` ambiguous with `UnityEngine.Random`.

I also weighed adding a callback that runs after each frame so tests could check state as the game goes. That is a separate need, though, and an input function already lets a test see the frame index. I also considered a multi-player version keyed by player. `NewPlayer` only ever makes one player through `room.AddPlayer`, so a multi-player version would have nothing to drive yet.

Overload resolution needs care because the existing calls must bind the same way. `Scene.Run(room.game, 60)` and `Scene.Run(player.room.game, 12, player)` can only match the original signature, because the function overload has no optional parameters. A call with an `InputPackage` fourth argument also matches only the original, since a struct value does not convert to a `Func`. Inside the original, the lambda `_ => input` does not convert to `InputPackage`, so the call goes to the function overload and does not call itself. The list overload puts the player second, and neither a `Player` nor null converts to `int`, so it does not clash with the original either.

For example, take a `jump` package and `Scene.Run(game, player, Scene.Sequence((jump, 3), (default, 2)))`. The list has five entries, so the game updates five times. Frames 0 to 2 get `jump` and frames 3 and 4 get the default package. Today the same thing takes `Run(game, 3, player, jump)` followed by `Run(game, 2, player)`. A tap on every other frame over ten frames would take ten calls today. With the new overload it is one call, `Run(game, 10, player, i => i % 2 == 0 ? jump : default)`.

There are a few edge cases. An empty list runs zero frames and leaves `nextInput` untouched, just as a frame count of 0 does now. A step in `Sequence` with a zero or negative count adds nothing, because its inner loop does not run. After any run the player keeps the last input it was given, which is how the current loop already behaves. The list overload reads `inputs.Count` once, before the loop starts, so changing the list from inside the game loop is not supported. That is fine for test scripts.

A test of the helpers should check that `Sequence` keeps step order and counts, and that the list overload gives the player each entry in turn. The list overload can be checked against chained calls to the held-input `Run`, by comparing where the player ends up after the same script. The header comment describing what `Scene` offers also needs a sentence about running frames with held or scripted input, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Does the host's part once per test run: BepInEx constructs the plug-in and calls OnEnable, and the
  * game calls OnModsInit. Every test class joins the "Host" collection, so the tests share these
- * static hooks and run one after another. Scene makes a game, a room with a floor and a player.
+ * static hooks and run one after another. Scene makes a game, a room with a floor and a player,
+ * and runs frames of it with one input held or with input scripted frame by frame.
  */
 using System.Collections.Generic;
 using Mutant;
@@ -71,12 +72,38 @@
 
     public static MutantSaveData Record(Player player) => Save(player).ForceGet<MutantSaveData>("mutant" + player.playerState.playerNumber);
 
+    /// <summary>An input script in steps: each step's input repeated for its number of frames, in order.</summary>
+    public static List<Player.InputPackage> Sequence(params (Player.InputPackage input, int frames)[] steps)
+    {
+        List<Player.InputPackage> inputs = new List<Player.InputPackage>();
+        foreach (var (input, frames) in steps)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                inputs.Add(input);
+            }
+        }
+        return inputs;
+    }
+
     /// <summary>Runs frames of the game and the camera, with the given input held.</summary>
     public static void Run(RainWorldGame game, int frames, Player player = null, Player.InputPackage input = default)
     {
+        Run(game, frames, player, _ => input);
+    }
+
+    /// <summary>Runs one frame of the game and the camera for each input of the script, fed to the player in turn.</summary>
+    public static void Run(RainWorldGame game, Player player, IList<Player.InputPackage> inputs)
+    {
+        Run(game, inputs.Count, player, frame => inputs[frame]);
+    }
+
+    /// <summary>Runs frames of the game and the camera, the player getting the input inputAt gives for each frame, counted from 0.</summary>
+    public static void Run(RainWorldGame game, int frames, Player player, System.Func<int, Player.InputPackage> inputAt)
+    {
         for (int i = 0; i < frames; i++)
         {
-            if (player != null) player.nextInput = input;
+            if (player != null) player.nextInput = inputAt(i);
             game.Update();
             game.cameras[0].DrawUpdate(0.5f, 1f);
         }
